Setting up or tearing down periodic updates for several properties means calling the subscription manager proxy once per property and collecting each status by hand. Callers should be able to add, and likewise remove, any number of periodic subscriptions in one request. Every subscription must be attempted even if an earlier one fails, with a status reported for each in the order given. The existing single-subscription calls must behave as before.

AddPeriodicSubscription hands one OcpPeriodicSubscription to the native entry point whose name ends in Single, and its comment says that each call covers exactly one property. RemovePeriodicSubscription mirrors that on the way out. A caller that wants periodic updates for a group of properties, which is probably the usual case for something like meter readings, therefore writes its own loop and its own bookkeeping of statuses, once for setup and again for teardown. That bookkeeping is easy to get subtly wrong, for instance by keeping only the last status and missing an earlier failure.

I want a plural counterpart on each side, AddPeriodicSubscriptions and RemovePeriodicSubscriptions, built on the single methods. Looping over the existing methods keeps the native call, the session id and the GC.KeepAlive guard in one place, so each object stays protected for exactly the call that uses it. The word Single in the native name hints that a grouped native call may exist, but I would have to check its signature and its semantics, and removal deliberately goes through the same kind of entry point as the add. Staying with the single one keeps that pairing intact.

The return type is the main decision. One combined OcpStatus would have to pick a winner among several failures and could not say which property it belongs to. An array with one OcpStatus per subscription, in the order of the arguments, loses nothing and needs no rule for ranking statuses. I also do not stop at the first bad status: the properties are independent, and on teardown an early stop would leave later subscriptions in place for no good reason. There is no rollback either; a caller that wants all or nothing can read the array and remove what succeeded.

Take three subscriptions a, b and c where the device refuses b. Today the caller makes three calls and holds three separate statuses. With the new method, AddPeriodicSubscriptions( a, b, c ) returns an array of length 3: index 0 holds the status for a, index 1 the refusal for b, and index 2 the status for c, which is still attempted. With no arguments the loop body never runs and the result is an array of length 0, with no native call at all. Because the parameter is a params array, a caller that already keeps its subscriptions in an array can pass it straight in, and can later pass the same array to the removal.

An exception is different from a bad status: if a single call throws, it propagates, and the statuses gathered so far are lost. I accept that, since the single methods do not catch anything either. The signatures and bodies of those methods stay as they are, so existing calls are unaffected. A test should pin down the order of the results, that an element after a failing one is still attempted, that an empty request yields an empty array, and that removal behaves the same way as adding.

@@ -105,6 +105,22 @@
     }
 
     /// <summary>
+    /// Creates new periodic subscriptions for several properties, one after the other.
+    /// </summary>
+    /// <param name="subscriptions">The periodic subscriptions that should be added.</param>
+    /// <returns>One status per subscription, in the order of <paramref name="subscriptions" />.  Each status means the same as for <see cref="AddPeriodicSubscription" />.</returns>
+    public OcpStatus[] AddPeriodicSubscriptions( params OcpPeriodicSubscription[] subscriptions )
+    {
+      OcpStatus[] _results = new OcpStatus[subscriptions.Length];
+      for( int _index = 0; _index < subscriptions.Length; _index++ )
+      {
+        // A bad status does not stop the loop, the remaining properties are still subscribed.
+        _results[_index] = AddPeriodicSubscription( subscriptions[_index] );
+      }
+      return _results;
+    }
+
+    /// <summary>
     /// Finishes the async call of <see cref="AddPeriodicSubscription" />.
     /// </summary>
     /// <param name="handle">Pointer to object used for async call.</param>
@@ -134,6 +150,22 @@
     }
 
     /// <summary>
+    /// Removes the periodic subscriptions of several properties, one after the other.
+    /// </summary>
+    /// <param name="subscriptions">The periodic subscriptions that should be removed.</param>
+    /// <returns>One status per subscription, in the order of <paramref name="subscriptions" />.  Each status means the same as for <see cref="RemovePeriodicSubscription" />.</returns>
+    public OcpStatus[] RemovePeriodicSubscriptions( params OcpPeriodicSubscription[] subscriptions )
+    {
+      OcpStatus[] _results = new OcpStatus[subscriptions.Length];
+      for( int _index = 0; _index < subscriptions.Length; _index++ )
+      {
+        // A bad status does not stop the loop, the remaining subscriptions are still removed.
+        _results[_index] = RemovePeriodicSubscription( subscriptions[_index] );
+      }
+      return _results;
+    }
+
+    /// <summary>
     /// Finishes the async call of <see cref="RemovePeriodicSubscription" />.
     /// </summary>
     /// <param name="handle">Pointer to object used for async call.</param>
